The tutorial dialogue can only move forward. A player who taps past a page too quickly cannot reread it. Add a way to step back one page. Going back must show the same text, speaker and image that the page showed the first time.

Today the dialogue keeps an `index` into `popupInfo`. `Next` increments it, and after the last page it calls `Close`. `SetPopupData` fills in the text, the speaker sprite and the name from the current entry. It sets `content.sprite2D` only when `imagePath` is non-empty. So a page with an empty path shows whatever image is still on screen. Going forward, that is the previous page's image. Nothing ever decrements `index`, so a page that has been skipped is gone for good.

A `Prev` method that does nothing on the first page and otherwise decrements `index` and calls `SetPopupData` is the obvious counterpart to `Next`. Decrementing the index alone is not enough, though. Because empty paths keep the last drawn image, going back would leave the later page's image showing.

Take pages P0 with "", P1 with "img/x" and P2 with "". Going forward, P0 shows the prefab's own sprite and P1 and P2 both show img/x. With a naive `Prev`, going back from P1 to P0 would still show img/x.

So I make the image a function of the index. `SetPopupData` scans from `index` down to 0 for the nearest entry with a non-empty `imagePath` and loads that one. If no earlier page has an image, it falls back to the sprite `content` had when the dialogue woke up, which `Awake` records.

Going forward, this gives exactly what the screen shows today. An empty page reloads the same resource that is already displayed, and pages before the first image keep the prefab sprite. Going backward, P0 correctly returns to the prefab sprite.

I keep `Prev` separate from `Next` rather than adding a direction parameter, so existing button bindings to `Next` stay untouched. I also add no wrap-around: `Prev` on page 0 simply returns. A null entry in the list is skipped by the scan, matching the null check already around the page data.

A test should walk P0, P1, P2 forward and then back to P0. It should check that `textLabel.text` matches each page and that `content.sprite2D` is the prefab sprite on P0 both times. It should also check that `Prev` on P0 leaves `index` at 0 and does not close the dialogue.

@@ -31,8 +31,11 @@
 	protected UserInfo userInfo;
 	protected CStageInfo stageInfo;
 
+	protected Sprite defaultImage;
+
 	void Awake(){
 		CTutorialPopupMgr.IsDialogueOpen = true;
+		defaultImage = content.sprite2D;
 	}
 
 	void Start () {
@@ -90,12 +93,28 @@
 			character.spriteName = popupInfo [index].character;
 			nameLabel.text = GetName (popupInfo [index].character);
 
-			// An empty imagePath leaves the previous page's image in place.
-			if (popupInfo [index].imagePath.Length > 0) {
-				content.sprite2D = Resources.Load<Sprite> (popupInfo [index].imagePath);
+			// An empty imagePath shows the image of the nearest earlier page that has one, or the
+			// dialogue's own sprite if none does, so Prev shows what Next showed.
+			Sprite image = defaultImage;
+			for (int i = index; i >= 0; i--) {
+				if (popupInfo [i] != null && popupInfo [i].imagePath.Length > 0) {
+					image = Resources.Load<Sprite> (popupInfo [i].imagePath);
+					break;
+				}
 			}
+			content.sprite2D = image;
 			
 		}
+	}
+
+	public void Prev () {
+		// On the first page there is nothing to go back to.
+		if(index <= 0){
+			return;
+		}
+		index--;
+
+		SetPopupData ();
 	}
 
 	public void Close () {
